The stiffness and damping settings of the shot message (body, spine, arms, initial neck and neck) each declare a minimum and a maximum, but a plugin can assign a value outside them and nothing says so. A stiffness given on a 0 to 1 scale is stored silently, and its author is left guessing why the ped reacts oddly. Each assignment outside the declared range of one of these seven settings should leave a warning in the .NET trace output, giving the setting, the value and the range. Values must still be stored exactly as given.

The seven settings I care about are plain auto-properties, each carrying an EuphoriaParameter attribute that states a default, a minimum and a maximum. The attribute is only metadata. The setter beneath it takes any float and stores it, so at the point of assignment the declared limits have no effect at all. Whatever reads the attribute later may or may not look at the limits, and I would have to check that, but the property itself certainly says nothing.

That silence matters most for stiffness and damping because their scales are easy to get wrong. BodyStiffness and ArmStiffness run from 6 to 16, the two neck stiffness settings from 3 to 16, and the damping settings start at 0.1. Someone who assumes a normalised 0 to 1 scale writes 0.5 for a body stiffness and lands far below the minimum. The two neck damping settings also look like twins, yet InitialNeckDamping goes up to 10 while NeckDamping stops at 2.

The right moment to report this is the assignment. At that point the faulty value is in hand, the property is known, and a debugger or a trace listener that records the call stack leads straight to the line in the plugin that is wrong. A check made when the message is sent would be further from the mistake. It would also depend on how the base class sends messages, which I would rather not lean on for a diagnostic.

I considered clamping and throwing, and both are wrong here. Clamping changes the numbers that a plugin passes today, and some plugin may be exceeding a limit on purpose and be happy with the result. Throwing turns a questionable value into a crash. The need is to make the problem visible, so the setter warns and then stores the value untouched, and the getter returns exactly what was assigned.

For the output I use Trace.TraceWarning from the standard library. It reaches whichever listeners the host has configured, carries a warning level, and forces no new dependency on the message class. It is a conditional method, so it only does something in builds where TRACE is defined, which is the usual project default but is worth confirming for the release configuration. I write the System.Diagnostics name out in full at its single call, which avoids bringing a whole namespace of short type names into the file.

The limits must not be typed twice. If the setter had its own 6 and 16 beside the ones in the attribute, the two would drift apart the first time someone tunes a range, and the warning would then be misleading. So each limit becomes a private constant, and both the attribute and the setter refer to it. An attribute argument may be a constant expression, and the constants are floats just like the literals they replace, so the metadata carries the same values of the same type.

Reading the limits back from the attribute through reflection would also avoid the duplication, but it costs a lookup on every assignment or a cache to hold the results. It would also tie the setter to the way the attribute exposes its values. For seven properties, named constants are simpler to read and are checked by the compiler.

The check itself lives in one private static method that takes the property name, the value and the two limits. Its condition is written as the good case: it returns early when the value is at least the minimum and at most the maximum, and warns otherwise. NaN fails both comparisons, so it falls through to the warning. A test for value below minimum or above maximum would let NaN pass unnoticed, and a NaN out of a bad division is just the sort of value a plugin author wants to hear about.

Take BodyStiffness assigned 0.5f. Under the present lines the property holds 0.5 and nothing else happens. Under the new ones it still holds 0.5, and the trace gets "EuphoriaMessageShot.BodyStiffness was set to 0.5, outside the declared range 6 to 16." The existing use in the tests, which sets BodyStiffness to 12f in an object initializer, lies inside the range, so it compiles as before and produces no warning.

Now take 5f assigned to both neck damping settings. InitialNeckDamping accepts it quietly because its limit is 10. NeckDamping reports it, because its limit is 2, and the message names the property and prints 0.1 to 2. That is why the name has to be in the text: without it the author could not tell which of the two similar lines is at fault. The numbers are formatted with the invariant culture, so a log from a machine that uses a decimal comma reads the same as any other.

Turning the auto-properties into full ones needs backing fields, and I leave these without initializers on purpose. An auto-property of type float starts at zero, and so does a plain field, so construction yields what it does now. If the base constructor fills in the defaults through the setters, as it probably does in some form, that is harmless too. The check uses only constants and its arguments, and every one of the seven defaults lies inside its own range, so creating a message triggers nothing.

A setting that nobody assigns never passes through the setter and is therefore never reported. I think that is right, since the warning is about values somebody chose. I also decided against suppressing a warning when the new value equals the stored one. The field starts at zero, so an explicit zero might compare equal to it and slip through, although zero is below the minimum of all seven settings. The price is that a plugin assigning a bad value on every tick gets a warning on every tick, which is noisy but accurate.

The public surface stays compatible: the property names, their types, their accessors and the parameter names in the attributes are unchanged, so object initializers and anything that finds the properties by their attribute should carry on working. I keep the scope to stiffness and damping, because these belong together and share the same scale trap. The same method could serve other float parameters later without being altered.

A test should attach a listener to Trace, assign values and look at both the text and the stored result. The cases worth pinning are a value below the minimum, one above the maximum, NaN, and both limits themselves, which must stay silent because the comparisons are inclusive. One case should assign 5f to both neck damping settings and expect exactly one warning, which guards against crossed constants. Another should construct a message without assigning anything and expect no warning, and every case should confirm that the property returns the value it was given.

@@ -11,6 +11,50 @@
     /// </summary>
     public unsafe class EuphoriaMessageShot : EuphoriaMessage
     {
+        private const float BodyStiffnessMinimum = 6.0f;
+        private const float BodyStiffnessMaximum = 16.0f;
+        private const float SpineDampingMinimum = 0.1f;
+        private const float SpineDampingMaximum = 2.0f;
+        private const float ArmStiffnessMinimum = 6.0f;
+        private const float ArmStiffnessMaximum = 16.0f;
+        private const float InitialNeckStiffnessMinimum = 3.0f;
+        private const float InitialNeckStiffnessMaximum = 16.0f;
+        private const float InitialNeckDampingMinimum = 0.1f;
+        private const float InitialNeckDampingMaximum = 10.0f;
+        private const float NeckStiffnessMinimum = 3.0f;
+        private const float NeckStiffnessMaximum = 16.0f;
+        private const float NeckDampingMinimum = 0.1f;
+        private const float NeckDampingMaximum = 2.0f;
+
+        private float bodyStiffness;
+        private float spineDamping;
+        private float armStiffness;
+        private float initialNeckStiffness;
+        private float initialNeckDamping;
+        private float neckStiffness;
+        private float neckDamping;
+
+        /// <summary>
+        /// Writes a trace warning when a value assigned to a property lies outside its declared range.
+        /// The value itself is neither changed nor rejected.
+        /// </summary>
+        private static void WarnIfOutsideRange(string propertyName, float value, float minimum, float maximum)
+        {
+            // NaN fails both comparisons and is therefore reported as well.
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "EuphoriaMessageShot.{0} was set to {1}, outside the declared range {2} to {3}.",
+                propertyName,
+                value,
+                minimum,
+                maximum));
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EuphoriaMessageShot"/> class.
         /// </summary>
@@ -21,44 +65,100 @@
         /// <summary>
         /// Returns the body stiffness (low values go floppy, high values are stiff).
         /// </summary>
-        [EuphoriaParameter("bodyStiffness", Type = typeof(float), DefaultValue = 11.0f, MinimumValue = 6.0f, MaximumValue = 16.0f)]
-        public float BodyStiffness { get; set; }
+        [EuphoriaParameter("bodyStiffness", Type = typeof(float), DefaultValue = 11.0f, MinimumValue = BodyStiffnessMinimum, MaximumValue = BodyStiffnessMaximum)]
+        public float BodyStiffness
+        {
+            get { return bodyStiffness; }
+            set
+            {
+                WarnIfOutsideRange("BodyStiffness", value, BodyStiffnessMinimum, BodyStiffnessMaximum);
+                bodyStiffness = value;
+            }
+        }
 
         /// <summary>
         /// Returns the body damping (legs under the body).
         /// </summary>
-        [EuphoriaParameter("spineDamping", Type = typeof(float), DefaultValue = 1.0f, MinimumValue = 0.1f, MaximumValue = 2.0f)]
-        public float SpineDamping { get; set; }
+        [EuphoriaParameter("spineDamping", Type = typeof(float), DefaultValue = 1.0f, MinimumValue = SpineDampingMinimum, MaximumValue = SpineDampingMaximum)]
+        public float SpineDamping
+        {
+            get { return spineDamping; }
+            set
+            {
+                WarnIfOutsideRange("SpineDamping", value, SpineDampingMinimum, SpineDampingMaximum);
+                spineDamping = value;
+            }
+        }
 
         /// <summary>
         /// Returns the arm stiffness (arm tension).
         /// </summary>
-        [EuphoriaParameter("armStiffness", Type = typeof(float), DefaultValue = 10.0f, MinimumValue = 6.0f, MaximumValue = 16.0f)]
-        public float ArmStiffness { get; set; }
+        [EuphoriaParameter("armStiffness", Type = typeof(float), DefaultValue = 10.0f, MinimumValue = ArmStiffnessMinimum, MaximumValue = ArmStiffnessMaximum)]
+        public float ArmStiffness
+        {
+            get { return armStiffness; }
+            set
+            {
+                WarnIfOutsideRange("ArmStiffness", value, ArmStiffnessMinimum, ArmStiffnessMaximum);
+                armStiffness = value;
+            }
+        }
 
         /// <summary>
         /// Returns the head height and head bobbing.
         /// </summary>
-        [EuphoriaParameter("initialNeckStiffness", Type = typeof(float), DefaultValue = 14.0f, MinimumValue = 3.0f, MaximumValue = 16.0f)]
-        public float InitialNeckStiffness { get; set; }
+        [EuphoriaParameter("initialNeckStiffness", Type = typeof(float), DefaultValue = 14.0f, MinimumValue = InitialNeckStiffnessMinimum, MaximumValue = InitialNeckStiffnessMaximum)]
+        public float InitialNeckStiffness
+        {
+            get { return initialNeckStiffness; }
+            set
+            {
+                WarnIfOutsideRange("InitialNeckStiffness", value, InitialNeckStiffnessMinimum, InitialNeckStiffnessMaximum);
+                initialNeckStiffness = value;
+            }
+        }
 
         /// <summary>
         /// Returns the head height and head bobbing.
         /// </summary>
-        [EuphoriaParameter("initialNeckDamping", Type = typeof(float), DefaultValue = 1.0f, MinimumValue = 0.1f, MaximumValue = 10.0f)]
-        public float InitialNeckDamping { get; set; }
+        [EuphoriaParameter("initialNeckDamping", Type = typeof(float), DefaultValue = 1.0f, MinimumValue = InitialNeckDampingMinimum, MaximumValue = InitialNeckDampingMaximum)]
+        public float InitialNeckDamping
+        {
+            get { return initialNeckDamping; }
+            set
+            {
+                WarnIfOutsideRange("InitialNeckDamping", value, InitialNeckDampingMinimum, InitialNeckDampingMaximum);
+                initialNeckDamping = value;
+            }
+        }
 
         /// <summary>
         /// Returns the head height and head bobbing.
         /// </summary>
-        [EuphoriaParameter("neckStiffness", Type = typeof(float), DefaultValue = 14.0f, MinimumValue = 3.0f, MaximumValue = 16.0f)]
-        public float NeckStiffness { get; set; }
+        [EuphoriaParameter("neckStiffness", Type = typeof(float), DefaultValue = 14.0f, MinimumValue = NeckStiffnessMinimum, MaximumValue = NeckStiffnessMaximum)]
+        public float NeckStiffness
+        {
+            get { return neckStiffness; }
+            set
+            {
+                WarnIfOutsideRange("NeckStiffness", value, NeckStiffnessMinimum, NeckStiffnessMaximum);
+                neckStiffness = value;
+            }
+        }
 
         /// <summary>
         /// Returns the head height and head bobbing.
         /// </summary>
-        [EuphoriaParameter("neckDamping", Type = typeof(float), DefaultValue = 1.0f, MinimumValue = 0.1f, MaximumValue = 2.0f)]
-        public float NeckDamping { get; set; }
+        [EuphoriaParameter("neckDamping", Type = typeof(float), DefaultValue = 1.0f, MinimumValue = NeckDampingMinimum, MaximumValue = NeckDampingMaximum)]
+        public float NeckDamping
+        {
+            get { return neckDamping; }
+            set
+            {
+                WarnIfOutsideRange("NeckDamping", value, NeckDampingMinimum, NeckDampingMaximum);
+                neckDamping = value;
+            }
+        }
 
         /// <summary>
         /// Returns the scaling of strength caused by internal looseness (arms).
